The secret of an Ssl3Mac is fixed at construction and can never be seen again. When the caller supplies none, a random one is generated that nobody can obtain, so no second party can reproduce the MAC. In the mode where the secret is added after the data, a caller must also know it before hashing starts, although nothing needs it until the end. Callers should be able to read the secret and replace it on an existing instance. Replacing it with null, or once it is part of the current message, must be refused until a reset. Existing usage keeps its results.

The class keeps its secret in a private field that is settled during construction. HashSize is exposed as a property, but nothing comparable exists for the secret. That is harmless when the caller supplied the bytes and still holds them. It is awkward in the two-argument constructor, which passes null on and ends in CryptoHelper.GetRandomBytes(64). The result is a MAC keyed with 64 bytes that only the instance knows.

A MAC is useful only if somebody else can compute it again, so a generated secret that cannot be read back leaves that constructor nearly pointless. A second instance given the same data draws its own random bytes and produces a different value. Reading the secret is therefore the first half of what I want.

The second half concerns timing. The header says that the vifqx mode decides whether secret and pad1 enter the inner hash before the data or after it, in Finish. In Xxebk mode Process puts them in before the first data. In any other mode the data goes into the inner hash alone, and the secret matters only once GetHash is called. Still, the caller has to supply it at construction. SSL 3.0 itself has handshake data that is hashed before the master secret has been agreed, so supplying the secret late is a natural wish here.

I settle on a property named Secret with a getter and a setter, next to HashSize. A method that restarts the MAC with a new secret would cover rekeying between messages, but it would drop the data already processed, which is exactly what the late-secret case has to keep. Another constructor would not help either, because the problem appears after construction. The property serves the random secret, rekeying and the late secret alike, and it resembles the Key property that keyed hashes in the .NET library already have.

The danger in a plain setter is a mixed MAC. The secret is used twice, once in the inner hash and once in the outer one. If it changes between those two uses, GetHash returns a value that belongs to neither secret, and nobody is told. So the setter has to know whether the current secret has already gone into the inner hash, and refuse with an InvalidOperationException if it has.

The simplest test would be whether innerHash exists and the mode is Xxebk. It handles the leading case but misses the other one. In the remaining modes GetHash leaves innerHash in place, as its comment says, and by then Finish has appended the secret to it. A new secret assigned at that moment would join an inner hash that already contains the old one. I prefer a small flag, secretInInner, that states the fact directly. Process sets it when the secret goes in ahead of the data, GetHash sets it after Finish returns, and Reset clears it.

Take a mode other than Xxebk, an instance built with the secret 01 02, and the data 61 62 63. Today the inner hash covers 61 62 63, then 01 02, then pad1, and the outer hash starts with 01 02; there is no way to choose otherwise after construction. With the property, assigning 0A 0B after Process is accepted because the flag is still false. The inner hash then covers 61 62 63, 0A 0B and pad1, and the outer one starts with 0A 0B. That is the MAC an instance built with 0A 0B gives for the same data.

The same steps in Xxebk mode go differently. After Process the inner hash already holds 01 02, pad1 and 61 62 63, so the flag is true and the assignment throws. The stored secret is untouched by the failed attempt, and GetHash still gives the MAC for 01 02. After Reset the flag is false, 0A 0B is accepted, and the next Process feeds it in first.

Both accessors copy the array. If the getter returned the field itself, a caller could alter the bytes in the middle of a message and slip past the check in the setter. If the setter stored the caller's array, clearing that buffer afterwards would silently change the MAC. Null is refused with an ArgumentNullException. The constructor reads null as a request for random bytes, but in an assignment it more likely means a secret that was never obtained, and replacing it quietly with random data would hide that mistake. An empty array is accepted and simply contributes no bytes.

The flag needs care about when it changes. In GetHash I set it only after Finish has returned, so a call that fails because nothing has been processed yet does not lock the secret. The public Finish taking a transform from outside does not touch the flag, since that transform is not the instance's own inner hash. Whoever supplies it stays responsible for having used the right secret in it.

Code that never touches the property sees no difference. Process feeds the same bytes in the same order, GetHash returns exactly what Finish gives it, and Reset still only abandons the inner hash as far as such callers can tell. The comment in Reset does need new wording, because dropping the reference is no longer all that happens there. The header should also mention the rule, since it depends on the mode the header already explains.

Tests should pin down that a secret read from a randomly keyed instance, given to a second one, yields the same MAC for the same data. They should check late assignment in the trailing mode against an instance built with that secret, and refusal in Xxebk mode after Process. They should also cover refusal after GetHash in either mode, acceptance after Reset, and the null case. One more case should alter both the returned array and the assigned one and confirm that the MAC does not move.

@@ -2,7 +2,9 @@
  * Computes the SSL 3.0 MAC as an IHashTransform. Process streams data into a lazily created inner
  * hash, and GetHash wraps that inner digest in an outer hash of secret, pad2 and the digest. The
  * vifqx mode decides whether secret and pad1 enter the inner hash before the data or after it, in
- * Finish.
+ * Finish. The secret can be read and replaced through Secret, but only as long as it has not entered
+ * the inner hash of the current message: before the first Process in Xxebk mode, and up to GetHash in
+ * any other mode.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -23,12 +25,57 @@
         byte[] secret;
         int hashSize;
 
+        // True once the secret has entered innerHash for the current message. A secret replaced after
+        // that would reach the outer hash only, so the Secret setter refuses it until Reset.
+        bool secretInInner;
+
         public int HashSize
         {
             get { return this.hashSize; }
             private set { this.hashSize = value; }
         }
         
+        /// <summary>
+        /// Gets or sets the secret that enters both the inner and the outer hash.
+        /// </summary>
+        /// <remarks>
+        /// Both accessors copy the array, so changing it afterwards does not affect the MAC.
+        /// In Xxebk mode the secret can be replaced until the first call to Process. In any other mode
+        /// it can be replaced until GetHash, so data may be processed before the secret is known.
+        /// Reset makes it replaceable again in every mode.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The new secret is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The present secret is already part of the current message.
+        /// </exception>
+        public byte[] Secret
+        {
+            get { return (byte[])this.secret.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (this.secretInInner)
+                {
+                    throw new InvalidOperationException("The secret is already in use for the current message.");
+                }
+
+                this.secret = (byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Creates a MAC with a random secret.
+        /// </summary>
+        /// <remarks>
+        /// Read the generated secret from Secret to let another party compute the same MAC, or
+        /// assign Secret to use a different one.
+        /// </remarks>
+        /// <param name="algorithm">The hash to use, SHA1 or MD5.</param>
+        /// <param name="mode">Decides where the secret enters the inner hash.</param>
         public Ssl3Mac(HashingAlgorithmId algorithm, vifqx mode)
             : this(algorithm, null, mode)
         {
@@ -60,7 +107,8 @@
 
             if (secret == null)
             {
-                // With no secret given, a random 64-byte one is generated.
+                // With no secret given, a random 64-byte one is generated. Callers can get it from
+                // the Secret property.
                 this.secret = CryptoHelper.GetRandomBytes(64);
             }
             else
@@ -72,8 +120,10 @@
 
         public void Reset()
         {
-            // Only drops the reference; the next Process starts a new inner hash.
+            // Drops the reference; the next Process starts a new inner hash. No secret has entered
+            // that one yet, so Secret may be assigned again.
             this.innerHash = null;
+            this.secretInInner = false;
         }
 
         public void Process( byte[] array, int ibStart, int cbSize )
@@ -84,6 +134,8 @@
                 if ( this.mode == vifqx.Xxebk ) {
                     innerHash.Process( this.secret, 0, this.secret.Length );
                     innerHash.Process( this.pad1, 0, this.pad1.Length );
+                    // From here on a new secret would no longer match the inner hash.
+                    this.secretInInner = true;
                 }
             }
             this.innerHash.Process( array, ibStart, cbSize );
@@ -92,7 +144,13 @@
         public byte[] GetHash() 
         {
             // innerHash is not cleared here, so Reset is needed before the next message.
-            return this.Finish(this.innerHash);
+            byte[] hash = this.Finish(this.innerHash);
+
+            // By now the secret is in innerHash in every mode. This is set only after Finish has
+            // returned, so a failed call does not lock the secret.
+            this.secretInInner = true;
+
+            return hash;
         }
 
         public byte[] Finish(IHashTransform inner)
